The upgrade command factory builds only one command per call, even where an upgrade needs the same step for several folders, processes or files. Callers must declare a variable for each item, and for file copies they must also assemble a source and a destination path every time. Let a caller ask once for folder creation, process closing or file copying over several items and get one separate command per item, in the order given. For files, naming the two folders and the file names should be enough. Existing single-item calls must keep working exactly as they do.

Each factory method here takes the arguments for a single command, constructs it and hands it back as an ICommand. That suits steps that happen once, but creating a folder, closing a process and copying a file are steps an upgrade naturally repeats. The upgrade manager makes seven separate file-copy calls, all with overrideFile set to true, and two separate calls each for creating folders and closing processes. Every extra item costs another local variable and another call.

The cost is highest for file copies. GetCopyFileCommand wants a complete source path and a complete destination path, so a caller moving a set of files from a backup folder into an installation folder has to prepare two strings per file. In that situation the two paths probably differ only in their folder, which means the file name is stated twice and can drift apart by a typing slip. Taking the two folders once and the names as a sequence removes that chance.

I want one method per repeated step, named in the plural beside the singular one: GetCreateFolderCommands, GetCloseProcessCommands and GetCopyFileCommands. New names are safer than widening the existing signatures, because a changed return type would break every caller that stores an ICommand. Each plural method goes through its singular counterpart, so the choice of concrete command class stays in one spot per step and the two forms cannot diverge.

The other design I consider is a single ICommand wrapping several others, which would let callers keep handling one object. I reject it because the wrapper would have to decide what happens when its third item fails after two succeeded, and that decision belongs to the command classes and to the code that executes them, as the header comment already says. A list of ordinary commands leaves that decision where it is: each item remains its own step, to be run or dealt with separately.

The result should be a finished list and not a lazy sequence. A lazy Select would construct fresh commands each time somebody enumerates it, so a caller that walks the result once to run the steps and again to inspect them would meet different objects. If a command keeps any state from its run, which is probable for some of them, that state would seem to vanish. Calling ToList fixes the objects at the moment of the call and also copies the input, so later changes to the caller's collection have no effect.

Take the names a.cfg and b.cfg, a source folder C:\Backup and a destination folder C:\App, with overwriting allowed. Today that takes two calls to GetCopyFileCommand, the first with C:\Backup\a.cfg and C:\App\a.cfg, the second with the same pair for b.cfg. With the plural method one call gives a list of two commands built from exactly those four paths, a.cfg first. Similarly, the process names First and Second need two calls to GetCloseProcessCommand now and give a two-element list from one call afterwards.

A few inputs deserve thought. An empty sequence gives an empty list, which is the natural meaning of nothing to do. Repeated items are kept, since silently dropping one would make the list disagree with what was asked for. Path.Combine accepts relative names with subfolders, but a rooted name makes it discard the folder, so source and destination would both become that same path. The documentation therefore says names must be relative. A caller whose source and destination names differ still has GetCopyFileCommand for that pair, and overrideFile stays a required argument in the plural form for the same reason as in the singular one.

The header comment needs to move with this. It says that each factory method passes its arguments unchanged to one concrete class and that every call returns a new command object; neither holds for a method that joins paths and returns a list. I reword it to describe both forms. The file also needs System.IO for Path and System.Linq for Select and ToList. The bodies of the three singular methods stay as they are, so the calls the upgrade manager makes now still compile and build the same commands.

Tests should pin the shape of the result: as many commands as items, each of the expected concrete type, no instance shared between positions, and an empty list for empty input. They should also enumerate one result twice and check that the same objects come back, since that is the property a careless simplification would lose. Order and the joined paths are best confirmed by running the copy commands against temporary folders; whether the command classes expose their paths directly still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Builds the upgrade commands for the update manager, each factory method passing its arguments
- * unchanged to one concrete command class and returning it as an ICommand so callers can treat
- * every step alike. The class holds no state, so methods may be called in any order and every call
- * returns a new command object. What each command does and when it runs is left to the command
+ * Builds the upgrade commands for the update manager. A singular factory method passes its
+ * arguments unchanged to one concrete command class and returns it as an ICommand, so callers can
+ * treat every step alike. A plural one does this for several folders, processes or files and
+ * returns a list with one command per item, in the order given; for files it first joins each name
+ * to the two folders. The class holds no state, so methods may be called in any order and every
+ * call returns new command objects. What each command does and when it runs is left to the command
  * classes and to the code that executes the returned objects.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using Zennenex.POS.UpdateManager.Business.Upgrade.Commands;
 
@@ -16,6 +20,16 @@
         public static ICommand GetCreateFolderCommand(string folderPath)
         {
             return new CreateFolderCommand(folderPath);
+        }
+
+        /// <summary>
+        /// Returns one create command per folder path, in the order given, so a parent folder can
+        /// be listed ahead of its subfolders. The list is complete on return; enumerating it again
+        /// yields the same command objects.
+        /// </summary>
+        public static IList<ICommand> GetCreateFolderCommands(IEnumerable<string> folderPaths)
+        {
+            return folderPaths.Select(folderPath => GetCreateFolderCommand(folderPath)).ToList();
         }
 
         public static ICommand GetDatabaseBackupCommand(string connectionString, string folderPath, string backupFileName)
@@ -52,6 +66,15 @@
         }
 
         /// <summary>
+        /// Returns one close command per process name, in the order given. Each process stays a
+        /// separate step, so the caller decides what to do when one of them fails.
+        /// </summary>
+        public static IList<ICommand> GetCloseProcessCommands(IEnumerable<string> processNames)
+        {
+            return processNames.Select(processName => GetCloseProcessCommand(processName)).ToList();
+        }
+
+        /// <summary>
         /// The commands are usually the batches produced by
         /// UpgradeDatabaseScriptHelper.GetCommands, passed on in order with one connection string
         /// for all of them.
@@ -70,6 +93,21 @@
             return new CopyFileCommand(sourceFilePath, destinationFilePath, overrideFile);
         }
 
+        /// <summary>
+        /// Returns one copy command per file name, in the order given, for files that keep their
+        /// name in both folders. The names must be relative to the folders: a rooted path would
+        /// replace both of them. overrideFile applies to every file.
+        /// </summary>
+        public static IList<ICommand> GetCopyFileCommands(string sourceFolder, string destinationFolder, IEnumerable<string> fileNames, bool overrideFile)
+        {
+            return fileNames
+                .Select(fileName => GetCopyFileCommand(
+                    Path.Combine(sourceFolder, fileName),
+                    Path.Combine(destinationFolder, fileName),
+                    overrideFile))
+                .ToList();
+        }
+
         public static ICommand GetCopyConfigSettingsCommand(string sourceConfigFilePath, string destinationConfigFilePath)
         {
             return new CopyConfigSettingsCommand(sourceConfigFilePath, destinationConfigFilePath);
